When a `Selectable` is built from a list of entries, an entry that does not convert is handled badly. If the required first entry converts to null, we get an object without its `ContentWrapper`. If a second entry is present but converts to null, it is treated as if it had never been there. If a conversion throws an `ArgumentException`, nothing in this class says which entry was at fault.

Each of these cases should be rejected with an `ArgumentException` that states the entry's position, the entry count and the expected type. Valid one-entry and two-entry input must behave as before.

The private constructor takes an `ArgumentList`, checks that it holds one or two entries, and assigns the results of `ContentWrapper.FromObject(arguments[0])` and `TimedValue.FromObject(arguments[1])` straight to the fields. The count is the only property it validates. The header comment calls the `ContentWrapper` required and the `TimedValue` optional, yet nothing on this path confirms that a present entry has produced a value.

Whether a null can come back depends on the two conversion methods. `Selectable.FromObject` returns null for null input, and the other two types probably follow the same convention. I still have to check that, but the constructor should not depend on the answer. It is the place where entries become fields, so it should state what it needs from each conversion.

Take a list of two entries whose first entry converts to null and whose second converts normally. Under the present lines the count is 2, so the check passes, `wrapper` becomes null and `timedValue` is set. The object looks complete until `ToSerializedNode` calls `items.Add(wrapper)` with null, and any failure then appears far from the bad input. Under the new lines construction stops at once with an `ArgumentException` whose message begins "Entry 1 of 2 is not a valid ContentWrapper."

The second entry has a quieter version of the same problem. If it is present but converts to null, `timedValue` ends up null, which is also its state when the list has only one entry. `ToSerializedNode` then passes null to `AddOptional`, which probably skips it, so two entries would be read and one written back. I want this rejected as "Entry 2 of 2 is not a valid TimedValue." A list that has no timed value should simply have one entry, and that form stays valid because the second conversion is still guarded by `count > 1`.

The third case is a conversion that throws. Suppose the two entries arrive in the wrong order, so that the first is really a timed value. `ContentWrapper.FromObject` then probably throws an `ArgumentException` about its own input, which currently passes through the constructor unchanged. The reader learns that some conversion failed, but not that it was the first of two entries in a `Selectable`. I catch that exception and throw a new `ArgumentException` with the position, the count and the expected type, keeping the first exception as the inner one.

I catch only `ArgumentException`. The count check already reports malformed lists with that type, so code that handles it keeps working for these cases too. Other exception types may mean something quite different, such as a failed read or a defect in a conversion, and calling them invalid entries would mislead. They continue to propagate untouched. One visible effect is that a subclass such as `ArgumentNullException` now arrives as a plain `ArgumentException`, with the more specific one available through `InnerException`. The outer message and parameter name change as well, which is the price of reporting the position.

I considered placing both checks inline in the constructor. That would mean two try blocks around assignments to readonly fields, which is legal but buries the simple mapping of entries to fields. A single generic helper taking a delegate would be shorter, but it would have to fix the delegate's parameter type and resolve `FromObject` as a method group. Two small static readers keep the exact calls that compile today, and a shared method builds the exception so that the wording cannot drift between them. That method passes the same parameter name lookup as the count check, so both kinds of failure report the same parameter.

The check belongs in the constructor rather than in `FromObject`, because `FromSourceStrict` also constructs through an `ArgumentList` and needs the same protection. `FromObject` keeps returning null when `obj` itself is null. That allowance could easily be read as covering null entries too, so its comment should draw the distinction. The comments on the fields and in `ToSerializedNode` should likewise state what a null means, since the unconditional `Add` relies on `wrapper` being set.

For valid input nothing changes. The count check runs first with its existing bounds and message, the first entry is still converted before the second, and the same converted objects land in the same fields. `SelectorSet` has a constructor that accepts a sequence of `Selectable`, and it still compiles because no public signature moves. The only differences for callers are that input which used to give an incomplete pair now throws, and that an `ArgumentException` from a conversion now arrives wrapped in a new one.

Tests should cover a valid single entry and a valid pair, including the order in which `ToSerializedNode` writes them. They should also cover a null conversion at each position and a conversion that throws `ArgumentException` at each position. The failing cases should assert the position, the count and the type name in the message, and the throwing ones should also assert that `InnerException` is the exception from the conversion. One more test should confirm that `FromObject(null)` still returns null, because that is the behaviour most easily broken by tightening the rules for entries.

@@ -1,7 +1,8 @@
 /*
  * Pairs a required ContentWrapper with an optional TimedValue. Objects and source streams are
  * first turned into an ArgumentList, and the private constructor maps its one or two entries to
- * the two fields. ToSerializedNode writes the pair back in the same order into a value collection.
+ * the two fields. An entry that cannot fill its field is rejected with its position in the message.
+ * ToSerializedNode writes the pair back in the same order into a value collection.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,11 @@
         if (count < 1 || count > 2)
             throw new ArgumentException(StringTable2.Lookup(-2077907819) + count.ToString(), StringTable2.Lookup(-2077922664));
 
-        wrapper = ContentWrapper.FromObject(arguments[0]);
+        // Every entry that is present has to fill its field. An entry that is not a valid argument
+        // for its type, or that converts to null, is rejected.
+        wrapper = ReadWrapper(arguments);
         if (count > 1)
-            timedValue = TimedValue.FromObject(arguments[1]);
+            timedValue = ReadTimedValue(arguments);
     }
 
     public Selectable(ContentWrapper wrapper) : this(wrapper, null)
@@ -42,7 +45,8 @@
     public static Selectable FromObject(object obj)
     {
         // Null input gives null rather than an exception, and an existing Selectable is returned
-        // as it is, without being rebuilt.
+        // as it is, without being rebuilt. This covers only obj itself: an entry inside it that
+        // converts to null is rejected by the private constructor.
         if (obj == null)
             return null;
         Selectable selectable = obj as Selectable;
@@ -61,6 +65,45 @@
         return new Selectable(ArgumentList.ReadFromStream(source, isExplicit));
     }
 
+    private static ContentWrapper ReadWrapper(ArgumentList arguments)
+    {
+        ContentWrapper converted;
+        try
+        {
+            converted = ContentWrapper.FromObject(arguments[0]);
+        }
+        catch (ArgumentException ex)
+        {
+            throw EntryError(1, arguments.Count, nameof(ContentWrapper), ex);
+        }
+        if (converted == null)
+            throw EntryError(1, arguments.Count, nameof(ContentWrapper), null);
+        return converted;
+    }
+
+    private static TimedValue ReadTimedValue(ArgumentList arguments)
+    {
+        TimedValue converted;
+        try
+        {
+            converted = TimedValue.FromObject(arguments[1]);
+        }
+        catch (ArgumentException ex)
+        {
+            throw EntryError(2, arguments.Count, nameof(TimedValue), ex);
+        }
+        if (converted == null)
+            throw EntryError(2, arguments.Count, nameof(TimedValue), null);
+        return converted;
+    }
+
+    // The position is counted from one. The inner exception is null when the entry converted to null.
+    private static ArgumentException EntryError(int position, int count, string expected, Exception inner)
+    {
+        string message = "Entry " + position.ToString() + " of " + count.ToString() + " is not a valid " + expected + ".";
+        return new ArgumentException(message, StringTable2.Lookup(-2077922664), inner);
+    }
+
     public ContentWrapper GetFirst()
     {
         return wrapper;
@@ -74,6 +117,7 @@
     public override AsnObject ToSerializedNode()
     {
         ItemList5 items = new ItemList5(2);
+        // The wrapper is always set, so only the second value needs the optional form.
         items.Add(wrapper);
         items.AddOptional(timedValue);
         return new ValueCollection2(items);
@@ -83,7 +127,9 @@
 
     #region Fields
 
+    // Never null once construction has succeeded.
     private readonly ContentWrapper wrapper;
+    // Null only when no second value was given, never because a present entry was dropped.
     private readonly TimedValue timedValue;
 
     #endregion
